When a self-checkout customer walks away, the inactivity question comes up after 30 seconds and then waits for an answer with no time limit. With nobody there to answer, the abandoned order keeps the station blocked for the next customer. An unanswered question should go away by itself after a further 30 seconds and count as declining to continue. Answers given in time, and the wording, should stay as they are.

The monitor exists for the customer who has left, yet its last step needs that customer to be present. InactivityTimer_Tick calls CustomMessageBox.Show with Yes and No buttons and takes whatever it returns as result. That call passes a text, a caption, the buttons, an image and false, and nothing in it limits how long the question may stay open. The only duration among the fields is INACTIVITY_TIMEOUT_SECONDS, which is 30 and covers the wait before the question, not the wait for an answer.

I want a second limit that begins when the question appears. The message box library may offer a timed variant, but I have no evidence of one in this code, so I prefer to build on DispatcherTimer, which the class already uses. A modal prompt on the UI thread keeps processing dispatcher work, so a timer started just before Show can still tick while the question is open. Show gives me no handle to its window, so I record the application's windows beforehand and, when the limit passes, close any window that is not in that record. Matching on the caption would be shorter, but it assumes the library copies the caption into the window title. The weak spot of my choice is an unrelated window that opens during those 30 seconds, since it would be closed too. A modal question makes that unlikely, but it should be checked against any notifications the program shows by itself.

The code after the prompt already says that any result other than Yes, including a dismissed dialog, means declining. Closing the window from the timer is such a dismissal, so I need no extra flag and no new branch. This relies on the library not reporting Yes for a window closed that way, which is worth confirming once on a running station.

Take a customer who leaves at second 0. Today the question appears at second 30 and is still open at second 600 if nobody touches it. With PROMPT_TIMEOUT_SECONDS at 30, it closes at about second 60 and the order is handled as declined. Now take a customer who presses Yes 12 seconds after the question appears: the result is Yes both today and afterwards. The prompt timer has to stop at that point, or it would fire 18 seconds later and could close some newer window. Stopping it in a finally block covers that, and also the case where Show throws.

OrderViewModel creates the monitor without arguments and calls Start, Stop and ResetTimer; none of that has to change. I leave the prompt text alone, although announcing the limit to the customer could be a sensible later step. A test should pin down that an unanswered prompt closes and counts as declined, that windows open beforehand survive, and that a timely Yes leaves no prompt timer running.

@@ -13,6 +13,7 @@
     {
         private DispatcherTimer _inactivityTimer;
         private const int INACTIVITY_TIMEOUT_SECONDS = 30;
+        private const int PROMPT_TIMEOUT_SECONDS = 30;
         private bool _isRunning;
 
         public SelfCheckoutInactivityMonitor()
@@ -63,6 +64,44 @@
         }
 
         /// <summary>
+        /// Ask the user whether to continue; an unanswered prompt is closed after a time limit
+        /// </summary>
+        private MessageBoxResult ShowInactivityPrompt()
+        {
+            // Show gives no access to its window, so remember what is open before the prompt.
+            var openWindows = new Window[Application.Current.Windows.Count];
+            Application.Current.Windows.CopyTo(openWindows, 0);
+
+            var promptTimer = new DispatcherTimer();
+            promptTimer.Interval = TimeSpan.FromSeconds(PROMPT_TIMEOUT_SECONDS);
+            promptTimer.Tick += (sender, e) =>
+            {
+                promptTimer.Stop();
+                foreach (Window window in Application.Current.Windows)
+                {
+                    if (Array.IndexOf(openWindows, window) < 0)
+                        window.Close();
+                }
+            };
+
+            promptTimer.Start();
+            try
+            {
+                return CustomMessageBox.Show(
+                    "You have been inactive for 30 seconds. Do you want to continue with your order?",
+                    "Inactivity Detected",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    false);
+            }
+            finally
+            {
+                // Once answered, the time limit must not close a window that opens later.
+                promptTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Called when inactivity timer expires
         /// </summary>
         private void InactivityTimer_Tick(object sender, EventArgs e)
@@ -84,12 +123,7 @@
                 }
 
                 // Show the prompt
-                var result = CustomMessageBox.Show(
-                    "You have been inactive for 30 seconds. Do you want to continue with your order?",
-                    "Inactivity Detected",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question,
-                    false);
+                var result = ShowInactivityPrompt();
 
                 // Any result other than Yes, including a dismissed dialog, is treated as
                 // declining.
